At a POS that serves more than one refeitório, a diner whose meal is booked in any but the first is treated as having no booking. Consumption should recognise a meal booked for the current period in any of the POS's refeitórios, so nobody is steered into buying another.

When no meal is passed in, the consumption code asks the identified user's meals for those that can be consumed now, but it hands GetRefeicoesParaConsumo only refeitorios.FirstOrDefault(). The guard just above rejects only an empty list or a missing period, so a POS with two or more refeitórios is a legitimate case and every entry after the first is ignored. If the lookup on the first one comes back null or empty, the method returns ProcessoConsumoTipos.Consumo_menu straight away and never reaches frmMensagemMenu, where the operator decides what to do with the booked meal.

Take a POS with refeitórios A and B and a user whose only meal for the period is booked in B. Today the lookup runs for A, finds nothing, and the result is Consumo_menu. With the search covering the whole list, A gives nothing, B gives the meal, r is set and frmMensagemMenu opens. If the meal is booked in A, the first lookup already succeeds and the same meal is chosen as today, so a POS with a single refeitório behaves as before.

I want the search in a small private method that walks the list in order and returns the first meal found, or null. Keeping list order matters: someone with bookings in both A and B still gets the one from A. Merging all the results and then picking would need an ordering rule that nothing here calls for. The user's meals are fetched once, before the loop, since only the refeitório changes between lookups. A null or empty result for one refeitório now means moving on to the next, and the search ends in Consumo_menu only when all of them are exhausted. A meal passed in by the caller still skips the search.

The step that registers the consumption probably already accepts any of the POS's refeitórios, but that has to be checked with a meal from the second one. The meal selection screen, frmEscolheRefeicao, also queries only its first refeitório; that is a separate screen and stays as it is. Tests should pin down a booking only in the second refeitório, bookings in both with the first winning, and no booking at all still giving Consumo_menu.

@@ -249,9 +249,8 @@
             if (refeitorios.Count == 0 || PeriodoSelecionado == null) return ProcessoConsumoTipos.Cancelado;
             if (r == null)
             {
-                RefeicaoList rlist = Utilizador.GetRefeicoes(_cartao).GetRefeicoesParaConsumo(refeitorios.FirstOrDefault(), PeriodoSelecionado, Sige3AppBase.Now);
-                if (rlist == null || rlist.Count == 0) return ProcessoConsumoTipos.Consumo_menu;
-                r = rlist.FirstOrDefault();
+                r = ProcurarRefeicaoMarcada(refeitorios);
+                if (r == null) return ProcessoConsumoTipos.Consumo_menu;
             }
             switch (frmMensagemMenu.Run())
             {
@@ -268,6 +267,21 @@
                 default:
                     return ProcessoConsumoTipos.Consumo_menu;
             }
+        }
+
+        /// <summary>
+        /// A refeição marcada para consumir agora no período em uso, procurada em todos os
+        /// refeitórios do posto pela ordem da lista; null se não houver nenhuma.
+        /// </summary>
+        private static Refeicao ProcurarRefeicaoMarcada(RefeitorioList refeitorios)
+        {
+            var refeicoes = Utilizador.GetRefeicoes(_cartao);
+            foreach (var refeitorio in refeitorios)
+            {
+                RefeicaoList rlist = refeicoes.GetRefeicoesParaConsumo(refeitorio, PeriodoSelecionado, Sige3AppBase.Now);
+                if (rlist != null && rlist.Count > 0) return rlist.FirstOrDefault();
+            }
+            return null;
         }
 
         /// <summary>Anular marcações de refeições do utilizador identificado.</summary>
